The power-up button's animations fight each other. When a power-up is used, the manager's change notification starts the shrink tween, and the use pulse then scales the same button at the same moment. The bounce that follows a show is not tracked either, so a later show or hide cannot stop it. Shake ignores requests that arrive while a shake is still running, yet it plays the shake sound every time.

Each moment should have exactly one scale animation: the use pulse plays cleanly and then the button settles into its shown or hidden state. Every shake sound should come with a visible shake, and the button should always return to its resting position.

Today the button has two animation channels. The scale channel shows, hides and pulses the button, and the x channel shakes it. Only part of the scale channel is coordinated. `UpdateButtonState` cancels the tween stored in `lt` before it starts a new show or hide. Two other scale tweens are never stored there: the pulse started by `Action` and the 1.2 bounce started in the show tween's completion callback. Nothing can cancel them, so they can run at the same time as a show or hide tween.

The clearest case is using a power-up. `Action` calls `PowerUpManager.Instance.TryUseAvailablePowerUp()`. That call probably raises `OnPowerUpChange` itself, because the held power-up changes. This means `UpdateButtonState` runs before `Action` reaches its own tween. The held power-up is now gone, so it stores a shrink to `Vector3.zero` over .25 seconds in `lt`. `Action` then starts a pulse to 1.2 over .1 seconds with one ping-pong loop, and both tweens write the button's scale on the same frames. After about .2 seconds the pulse's completion calls `UpdateButtonState` again. That cancels the half-finished shrink and starts a new one from whatever scale the fight left behind. The user sees the button twitch, bounce and then shrink from an arbitrary size. It is not one clean pulse followed by one clean shrink.

The bounce after a show has the same weakness on a smaller scale. If the power-up changes during the bounce, `lt` still holds the id of the show tween, which has already finished. Cancelling it stops nothing, and the bounce keeps writing the scale while the new hide tween runs.

I want one rule: every scale tween on the button goes through `lt`, and starting a new one cancels the old one first. I will add a small private helper that cancels `lt` when it is set and resets it to -1. `UpdateButtonState`, `Action` and `OnDestroy` will all call it. The bounce in the show tween's completion will assign its own id to `lt`, so a later show or hide can stop it. The shared 1.2 scale becomes one static readonly vector, so the pulse and the bounce cannot drift apart.

Cancelling alone does not fix the use case, because the order is wrong. The change notification arrives first and the pulse second. If the pulse simply cancelled the shrink, the button would pulse and then sit at full size until the pulse's completion refreshed it. That is acceptable, and it is what the comment on `Action` already promises: the pulse ends by calling `UpdateButtonState`. The remaining risk is another `OnPowerUpChange` arriving during the pulse. That would cancel the pulse halfway and leave the button at an odd size. So a pulsing flag is set when `Action` starts the pulse and cleared in its completion just before the refresh. While it is set, `UpdateButtonState` returns early, after the icon hack and before any tween work. The refresh at the end of the pulse then reads the current `AvailablePowerUp` and applies whatever state is true at that moment, so no change is lost.

I considered another approach: keep `Action` as it is and have `UpdateButtonState` skip the shrink whenever a pulse might be coming. `UpdateButtonState` cannot know that, because it runs from the manager's event before `Action` has decided anything. The flag has to be set by the side that starts the pulse. I also considered starting the pulse before calling `TryUseAvailablePowerUp`. That would pulse even when using fails, and today a failed use produces no pulse and no sound. That must stay true.

For the same case under the new code: a power-up is held and the player taps. The event starts a shrink and stores it in `lt`. `Action` then cancels it, probably before it has ticked, because LeanTween advances tweens in its own update. `Action` sets the flag and stores the pulse in `lt`. The button goes to 1.2 and back to 1 over about .2 seconds. The completion clears the flag and sets `lt` to -1. `UpdateButtonState` then finds no power-up and shrinks from 1 to 0 over .25 seconds. There is one animation at a time. If the player taps again during the pulse, `Used` is probably false because nothing is held, so nothing happens. If a new power-up were both granted and used during the pulse, `Action` would cancel the running pulse and start a new one. Cancelling by id probably does not run the old completion, so the flag simply stays set for the new pulse.

Shake has a separate awkwardness. The sound plays on every call, but the movement only starts when `LeanTween.isTweening(tweenshake)` is false. A second request inside the ShakeDuration-based window is heard but not seen. The comment explains why: a new shake starting mid-way would begin from an already shifted x, and the button would creep left. The better fix is to remember the resting x. If a shake is still running, cancel it, put the button back at that resting x, and start the new shake from there. If no shake is running, record the current local x as the new resting x first, so any later move of the button by layout is respected. `tweenshake` will start at -1 instead of the default 0, so the first call never asks LeanTween about id 0, which the file never created. The comment above the shake is rewritten to describe the restart instead of the skip.

Example: ShakeDuration is .05 and the button rests at x = 100. The first call moves between 100 and 95. A second call .03 seconds later finds the first shake still running. Today it only plays the sound. With the change it cancels the first shake, snaps x back to 100 and starts a fresh shake toward 95. At the end of every shake the button is back at 100.

`OnDestroy` already unsubscribes from `OnPowerUpChange`. It will now also cancel the tracked scale tween and the shake, so no completion callback calls `UpdateButtonState` on a component that is being destroyed. Callers keep every name and signature. The shop setup adds the component, wires `Action` to the button's click and assigns the icons, image and clips. The manager calls `Shake` on `Instance`. A placeholder reads `WorldPosition`. None of these change. The icon is still picked as `PowerUpIcons[(int)pu.Type]` whenever `UpdateButtonState` gets past the pulse check, so a test that compares the displayed sprite's name with the stored type still passes when no pulse is in progress.

A test should pin down several behaviours. After a successful `Action`, only one scale tween is active on the button until the pulse ends. A power-up change during the pulse leaves the scale alone and is applied when the pulse finishes. A hide that arrives during the post-show bounce stops the bounce. Two `Shake` calls in quick succession leave the button at its starting local x once LeanTween has finished.

@@ -19,10 +19,19 @@
     public Image m_DisplayedPowerUpIcon;
 
     /// <summary>
-    /// Id of the last scale tween started by UpdateButtonState, or -1 before the first one. It is
-    /// cancelled before a new tween starts, so a show tween and a hide tween never run together.
+    /// Id of the scale tween currently driving the button (show, bounce, hide or the use pulse), or
+    /// -1 when none is tracked. Every new scale tween cancels it first and then replaces it, so no
+    /// two scale tweens ever run on the button together.
     /// </summary>
     private int lt = -1;
+
+    /// <summary>
+    /// True while the pulse started by Action is playing. Power-up changes that arrive meanwhile
+    /// wait for it; the pulse refreshes the button itself when it ends.
+    /// </summary>
+    private bool m_Pulsing = false;
+
+    private static readonly Vector3 PulseScale = new Vector3(1.2f, 1.2f, 1.2f);
 
     private Vector3 m_WorldPosition;
     private bool wp_cached = false;
@@ -58,6 +67,9 @@
     private void OnDestroy()
     {
         PowerUpManager.OnPowerUpChange -= UpdateButtonState;
+        CancelScaleTween();
+        if (tweenshake != -1)
+            LeanTween.cancel(tweenshake);
     }
 
     public void Action()
@@ -66,12 +78,17 @@
         if (Used)
         {
             // Scales up by 1.2 and back once, then calls UpdateButtonState when the pulse ends.
-            LeanTween.scale(gameObject, new Vector3(1.2f, 1.2f, 1.2f), .1f).setLoopPingPong(1).setOnComplete(
+            // The pulse replaces whatever scale tween the power-up change has just started.
+            CancelScaleTween();
+            m_Pulsing = true;
+            lt = LeanTween.scale(gameObject, PulseScale, .1f).setLoopPingPong(1).setOnComplete(
                 (w) =>
                 {
+                    m_Pulsing = false;
+                    lt = -1;
                     UpdateButtonState();
                 }
-                );
+                ).id;
 
             SoundManager.Instance.Play(PowerUpSound);
         }
@@ -86,25 +103,48 @@
             Debug.LogError("Using Hack for Power Up Button..");
         }
 
-        if (lt != -1)
-            LeanTween.cancel(lt);
+        // While the use pulse plays, the change is picked up when the pulse ends.
+        if (m_Pulsing)
+            return;
+
+        CancelScaleTween();
 
         if (pu != null)
         {
             // The enum value is used as the list index, so PowerUpIcons must hold one sprite per
             // PowerUpType, in enum order.
             m_DisplayedPowerUpIcon.sprite = PowerUpIcons[(int)pu.Type];
-            lt = LeanTween.scale(gameObject, Vector3.one, .25f).setOnComplete((w) => { LeanTween.scale(gameObject, new Vector3(1.2f, 1.2f, 1.2f), .1f).setLoopPingPong(1); }).id;
+            // The bounce after the show is tracked too, so a later show or hide can stop it.
+            lt = LeanTween.scale(gameObject, Vector3.one, .25f).setOnComplete((w) => { lt = LeanTween.scale(gameObject, PulseScale, .1f).setLoopPingPong(1).id; }).id;
         }
         else
             lt = LeanTween.scale(gameObject, Vector3.zero, .25f).id;
     }
-    private int tweenshake;
+
+    private void CancelScaleTween()
+    {
+        if (lt != -1)
+            LeanTween.cancel(lt);
+        lt = -1;
+    }
+
+    private int tweenshake = -1;
+    private float m_ShakeRestX;
     public void Shake()
     {
         SoundManager.Instance.Play(ShakeSound);
-        // Moves 5 units left and back in ping-pong loops. A new shake starts only when the
-        // previous one has finished; otherwise it would begin from an already shifted x.
-        if (!LeanTween.isTweening(tweenshake)) tweenshake = LeanTween.moveLocalX(gameObject, transform.localPosition.x - 5, ShakeDuration).setLoopPingPong(3).id;
+        // Moves 5 units left and back in ping-pong loops. A shake that arrives while one is still
+        // running restarts it from the resting x recorded by the first one, so every shake sound
+        // gets its movement and the button never drifts away from where it rests.
+        if (tweenshake != -1 && LeanTween.isTweening(tweenshake))
+        {
+            LeanTween.cancel(tweenshake);
+            Vector3 p = transform.localPosition;
+            p.x = m_ShakeRestX;
+            transform.localPosition = p;
+        }
+        else
+            m_ShakeRestX = transform.localPosition.x;
+        tweenshake = LeanTween.moveLocalX(gameObject, m_ShakeRestX - 5, ShakeDuration).setLoopPingPong(3).id;
     }
 }
